Saving fund performance data always sends the whole table to the data-access layer. A screen that loads the existing figures, lets the user correct a few of them and then saves has to push every row back, including the many that were never touched. It also has no way to tell afterwards which rows have already been stored. I want a second save option, SaveChanges, that sends only the rows added or edited since the table last accepted its changes. It should do nothing when nothing is pending, and mark the saved rows as clean once the save succeeds. SaveData must keep behaving exactly as it does now.

Today the class has one public entry point, SaveData(DataTable masterTable). It makes sure the data-access object exists through CreateDALInstance and then hands masterTable to iMIMiscellaneous.SaveData unchanged. Whatever rows the table holds, in whatever row state, go to the data-access layer, and the class never looks at the table's change tracking. A DataTable already knows which rows were added, modified or deleted since the last AcceptChanges. This class throws that knowledge away, so a caller that edits a loaded grid has no cheap way to save just the edits.

There are a few ways to address that. One is to change SaveData itself so it filters the table. That would change what existing callers get. For example, a table built in memory and passed to SaveData, where every row is Added, would behave the same, but a table whose rows had been accepted would suddenly save nothing. Elsewhere in the program a test builds a table and asserts that new UpdateFundPerformanceBLMI(Db.Lib).SaveData(stored) returns true. I do not want to reason about which state that table's rows are in. So SaveData stays exactly as it is, and the change-tracking behaviour becomes a separate public method, SaveChanges, with the same DataTable parameter and bool result.

SaveChanges asks the table for masterTable.GetChanges(DataRowState.Added | DataRowState.Modified). GetChanges returns null when no row matches, and that case short-circuits to true without calling CreateDALInstance or the data-access layer. "Nothing to save" counts as a successful save, which is what a caller polling a grid wants. When there are pending rows, the copy that GetChanges produced goes to iMIMiscellaneous.SaveData, the same call SaveData makes. The data-access contract is untouched, and the copy has the same columns as the original.

I deliberately leave deleted rows out. A row in the Deleted state cannot have its current values read, and the data-access SaveData is probably an insert/update routine for fund performance figures. Feeding it deleted rows would likely fail or be misread. Deletes therefore stay pending in the caller's table, and the doc comment on SaveChanges says so plainly.

After a successful save the table has to forget the rows it just sent. Otherwise the next SaveChanges would send them again. Calling masterTable.AcceptChanges() would be wrong here, because it would also commit the deleted rows, silently dropping deletions that were never stored. Instead a private helper, AcceptSavedRows, walks the table and calls AcceptChanges on each row whose state is Added or Modified. It copies the rows into an array first, so the loop does not depend on how DataRowCollection enumeration reacts to state changes. Accepting an Added or Modified row only resets its state and does not remove it from the collection, but the copy keeps that question out of the loop. If the data-access layer returns false, nothing is accepted and the rows remain pending for a retry. SaveChanges then returns that false as it is.

A worked example helps. Take a table of 50 rows loaded and accepted, where the user edits 2 rows, adds 1 and deletes 1. Under the present lines the only option is SaveData, which hands the data-access layer the whole table: 51 rows, one of them in the Deleted state. With SaveChanges, GetChanges yields a 3-row table, which is what gets saved. After a true result those 3 rows are Unchanged, the deleted row is still Deleted, and the other 47 rows were never sent. Calling SaveChanges again immediately finds no Added or Modified rows, gets null from GetChanges and returns true without touching the factory.

Error handling has to match the rest of the class. Application exceptions are rethrown as they are, and a SystemException is wrapped in a Bralerio.AppServices.Exception.Exception. The wrapper's message is the fixed "SYSTEM EXCEPTION occured in ...UpdateFundPerformanceBL." text, then the method name, then the original message with no separator, and the original exception is the inner exception. Three methods now build that message. So I move the shared start of the text into a private const, SystemExceptionPrefix, and each method appends its own name.

For SaveData the concatenation SystemExceptionPrefix + "GetDetailData()" reproduces the old string character for character, including its odd method name, and CreateDALInstance's message is likewise identical. Nobody catching these exceptions and inspecting the text sees any difference. SaveChanges uses "SaveChanges()" after the prefix.

A null masterTable passed to SaveChanges raises a NullReferenceException at GetChanges. That is a SystemException, so it comes out wrapped, just as a null table reaching the data-access layer through SaveData probably does. I am not adding a separate guard; the behaviour is consistent with the existing method. An empty table also makes GetChanges return null, so it returns true without a database call.

The data-access object is still created lazily and only once per instance, because SaveChanges goes through the same CreateDALInstance. The comments on the field and on the null check in CreateDALInstance stay accurate. The file header, however, only describes SaveData, so I extend it with a sentence about SaveChanges. That covers its filtering, the early return when nothing is pending and the acceptance of the saved rows.

Tests should pin down four things. A freshly built table whose rows are all Added saves through SaveChanges and afterwards reports no changes. A table with no pending rows returns true and does not reach the data-access layer. A table with a mix of modified and deleted rows sends only the modified ones and leaves the deleted ones in the Deleted state. A false result from the data-access layer leaves every row pending. The existing SaveData assertion must keep passing unchanged.

@@ -2,7 +2,10 @@
  * Saves fund performance data through an IMIMiscellaneousDALMI taken from the static
  * MIMiscellaneousDALFactoryMI for the UpdateFundPerformance case. SaveData first calls
  * CreateDALInstance, which creates the data-access object only while the field is still null, so
- * one instance of this class reuses the same object on later saves. Application exceptions pass
+ * one instance of this class reuses the same object on later saves. SaveChanges sends only the
+ * rows that were added or modified since the table last accepted its changes, returns true
+ * without calling the data-access layer when there are none, and marks the sent rows as unchanged
+ * once the save succeeds; deleted rows are left pending. Application exceptions pass
  * through as they are. Any SystemException is wrapped in a
  * Bralerio.AppServices.Exception.Exception whose message carries a fixed method-naming prefix.
  */
@@ -30,6 +33,11 @@
         /// as it is.
         /// </summary>
         private DataLib dataLibrary = null;
+        /// <summary>
+        /// Start of every wrapped SystemException message; the method name and the original message
+        /// follow it directly.
+        /// </summary>
+        private const string SystemExceptionPrefix = "SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.UpdateFundPerformanceBL.";
 
         #endregion
 
@@ -73,7 +81,41 @@
                 // The wrapper's message is the fixed prefix followed directly by the original
                 // message with no separator, and the original exception is kept as the inner
                 // exception.
-                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.UpdateFundPerformanceBL.GetDetailData()" + exception.Message, exception);
+                throw new Bralerio.AppServices.Exception.Exception(SystemExceptionPrefix + "GetDetailData()" + exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Saves only the rows of masterTable that were added or modified since its changes were
+        /// last accepted. Deleted rows are not sent and keep their pending state.
+        /// </summary>
+        /// <param name="masterTable">Fund performance table whose pending rows are saved</param>
+        /// <returns>true when nothing was pending or the data-access layer saved the pending rows</returns>
+        public bool SaveChanges(DataTable masterTable)
+        {
+            try
+            {
+                DataTable pendingRows = masterTable.GetChanges(DataRowState.Added | DataRowState.Modified);
+                if (pendingRows == null)
+                {
+                    return true;
+                }
+
+                CreateDALInstance();
+                bool saved = iMIMiscellaneous.SaveData(pendingRows);
+                if (saved)
+                {
+                    AcceptSavedRows(masterTable);
+                }
+                return saved;
+            }
+            catch (Bralerio.AppServices.Exception.Exception dacException)
+            {
+                throw dacException;
+            }
+            catch (SystemException exception)
+            {
+                throw new Bralerio.AppServices.Exception.Exception(SystemExceptionPrefix + "SaveChanges()" + exception.Message, exception);
             }
         }
         #endregion public Methods
@@ -97,7 +139,29 @@
             }
             catch (SystemException exception)
             {
-                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.UpdateFundPerformanceBL.CreateDALInstance()" + exception.Message, exception);
+                throw new Bralerio.AppServices.Exception.Exception(SystemExceptionPrefix + "CreateDALInstance()" + exception.Message, exception);
+            }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Marks the added and modified rows of the table as unchanged after they have been saved,
+        /// leaving deleted rows pending.
+        /// </summary>
+        /// <param name="masterTable">Table whose saved rows are accepted</param>
+        private static void AcceptSavedRows(DataTable masterTable)
+        {
+            DataRow[] rows = new DataRow[masterTable.Rows.Count];
+            masterTable.Rows.CopyTo(rows, 0);
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                {
+                    row.AcceptChanges();
+                }
             }
         }
 
